When the receiver firmware folder exists but holds no K2 image, bringing up a device fails even if a usable image sits next to the assembly. Such an image should be picked up, so a partial install still works. Installs that load today must keep using the same file.

loadK2 asks getPath for one folder and tries two file names in it, the newer image first and then K2Tester.bin. getPath decides on the folder alone: if Receiver\Firmware\NGR exists under the assembly's folder, it is returned, whatever it contains. An empty or half-populated firmware folder therefore hides a perfectly good image beside the assembly, and loadK2 ends in its "No mode 2 image available at: " branch.

I want the folder choice to take the images into account. I could make loadK2 loop over both folders, but its lookup and failure branch already work for a single folder, so the decision fits better in getPath. The firmware folder keeps its priority: it is returned when it holds either image. It is also returned when neither folder holds one, so the failure message goes on naming the path it names today. Only when the firmware folder has no image and the assembly's folder has one does the answer change. Since getPath now needs the file names too, I share them with loadK2 as constants so that the two cannot drift apart.

Take an assembly in C:\App with an empty C:\App\Receiver\Firmware\NGR and C:\App\K2Tester.bin present. Today getPath returns the NGR folder, both checks fail, and the message names C:\App\Receiver\Firmware\NGR\K2Tester.bin. Afterwards getPath returns C:\App and loadK2 settles on C:\App\K2Tester.bin. If the NGR folder holds only K2Tester.bin while C:\App holds the newer image, the NGR copy is still chosen, as today; folder priority beats image age, and I keep it that way so no working install silently switches firmware.

Without the firmware folder, the assembly's folder is returned as before. A test should pin down four layouts: an image in the firmware folder only, in the assembly's folder only, in both, and in neither, the last still reporting the firmware path when that folder exists. DragonFlySkin calls open with no arguments, so nothing changes for it in how it asks for a device; it probably just sees fewer failures.

@@ -294,10 +294,10 @@
         /// </summary>
         private bool loadK2(SerialPort serialPort)
         {
-            string fileName = getPath() + "\\Ngr_VDK.bin";
+            string fileName = getPath() + "\\" + K2ImageName;
 			if (!File.Exists(fileName)) {
 				// look for new mode file first then old one
-				fileName = getPath() + "\\K2Tester.bin";
+				fileName = getPath() + "\\" + OldK2ImageName;
                 if (!File.Exists(fileName))
                 {
                     DragonFlySkin.DragonFlySkin.onMessage("No mode 2 image available at: " + fileName);
@@ -347,10 +347,19 @@
             return true;
         }
 
+        private const string K2ImageName = "Ngr_VDK.bin";
+        private const string OldK2ImageName = "K2Tester.bin";
+
+        private static bool hasK2Image(string folder)
+        {
+            return File.Exists(folder + "\\" + K2ImageName)
+                || File.Exists(folder + "\\" + OldK2ImageName);
+        }
+
         /// <summary>
         /// CodeBase is a file URI, and GetDirectoryName turns it into text starting with file:\,
-        /// which Remove(0, 6) strips. The NGR firmware subfolder is used when it exists, otherwise
-        /// the assembly's own folder.
+        /// which Remove(0, 6) strips. The NGR firmware subfolder is used when it exists, unless
+        /// only the assembly's own folder holds a K2 image; otherwise the assembly's own folder.
         /// </summary>
         private static string getPath()
         {
@@ -359,7 +368,9 @@
             {
                 path = path.Remove(0, 6);
                 string receiverFWPath = path + @"\Receiver\Firmware\NGR";
-                if (Directory.Exists(receiverFWPath)) 
+                // With no image in either folder, the error still names the firmware subfolder.
+                if (Directory.Exists(receiverFWPath)
+                    && (hasK2Image(receiverFWPath) || !hasK2Image(path)))
                     return receiverFWPath;
             }
             return path;
